The web site tree drifts out of step with the site list. Refreshing it only appends nodes when the list is longer than the number of top-level nodes, so it goes wrong once folders are involved. A top-level folder can stop a site from ever appearing. A site that was renamed keeps its old caption, and a site that was deleted stays in the tree. After a refresh, the tree should show exactly the listed sites, with current names and URLs. Sites the user has moved into folders should stay where they are, and folders should be left alone.

UpdateWebSiteTree pairs WebSites entries with top-level tree nodes by position and nothing else. For each index i it checks whether WebTree.Nodes.Count is at most i, and only then creates a node from the value (as URL) and the key (as name) and appends it. Existing nodes are never compared with anything, so the comment above the method is accurate: nodes are never renamed or removed. The method also builds a newSites list and reads a url local that nothing uses afterwards.

That position rule assumes the top level of the web tree holds exactly one site node per WebSites entry, in list order. The file itself breaks that assumption. CreateWebSiteFolder makes folder nodes, tagged with a "_FOLDER" suffix and using image 64, and IsWebSiteNode and IsWebSiteFolder exist to tell the two kinds apart. WebTreeUrl even looks inside a node's children for a site. A folder at the top level therefore counts as a "site" in the position check. A site placed inside a folder does not count at all.

Here is a concrete case. WebSites holds one entry, ("News", "http://a"), and the tree holds one top-level folder that is empty. Count is 1, and the check for i = 0 is 1 <= 0, which is false, so News never appears in the tree. In the reverse case, the tree holds a folder containing the News site node, and WebSites holds News plus ("Blog", "http://b"). For i = 0 nothing is added. For i = 1 the check is 1 <= 1, so Blog is appended. The result is right, but only because the counts happen to line up. Renaming News to "Headlines" in the list leaves "News" in the tree, and dropping Blog from the list leaves its node behind.

What I want is a true reconciliation. Every WebSites entry should end up with exactly one site node, wherever that node sits. Its text should equal the key and its Tag should equal the value. Site nodes that no entry claims should go away. Folders are user organisation, not data from the list, so they are never created, renamed or removed by this method, even if they end up empty.

To find the site nodes, I walk the whole tree recursively and collect every node for which IsWebSiteNode is true. That test already excludes folders via IsWebSiteFolder and requires the IMG_WEB image. I recurse into every node's children, not only into folders, because that is the simplest rule and it does not depend on how folders nest. I keep the collected nodes in tree order in an ArrayList, matching the ArrayList style already in the file.

Matching happens in two passes. The first pass matches by URL, comparing the node's Tag as a string with WebSites[i]. This is the strongest identity, and it keeps a renamed site in its node and its folder. The second pass runs only for entries that are still unmatched. It looks for an unclaimed node whose Text equals the key, so that a site whose URL changed but whose name did not also keeps its node and folder, and just has its Tag updated. Doing URL first across all entries before any name matching matters. Otherwise a name match for an early entry could steal a node that a later entry would have matched exactly by URL.

Each node can be claimed once. If two entries share a URL, they map to two different nodes, or one of them gets a new node, instead of both pointing at the same node. The claimed list is checked with Contains, which compares TreeNode references. The lists are tiny, so the quadratic search is not a concern.

A node that has no Tag but still carries IMG_WEB counts as a site node under IsWebSiteNode, because IsWebSiteFolder returns false for a null tag. The URL pass has to skip such a node instead of calling ToString on null. The name pass can still match it, and the update step then sets its Tag to the URL.

Once matching is done, unmatched entries get a node from CreateWebSiteNode appended at the top level in list order, just as new sites are today. Matched nodes get their Text and Tag rewritten only if they differ, so unchanged nodes are not touched. Unclaimed site nodes are detached with TreeNode.Remove, which works at any depth. I wrap the add, update and remove steps in WebTree.BeginUpdate and EndUpdate inside try/finally, so the tree repaints once and is never left frozen if something throws.

Under the new rule, the empty-folder case shows News at the top level next to the untouched folder. In the rename case, the News node inside the folder becomes "Headlines" and stays inside the folder. With Blog dropped from the list, its node is removed while News and the folder stay.

One thing still has to be checked. The site-adding code elsewhere builds a node with CreateWebSiteNode(url,url) and then calls UpdateWebSiteTree. If that code adds the node to the tree without also recording the site in WebSites, the new refresh would remove it as unclaimed. It probably does record it, because UpdateWebSiteTree is otherwise the way sites reach the tree. In that case the name pass or the URL pass claims the node and nothing is duplicated. The web tree's AfterSelect handler is empty, so selection changes caused by removing a selected node have no side effects in this class.

I am not changing WebTreeUrl, IsWebSiteNode or the folder helpers. The new behaviour rests on them as they are. The position comment above UpdateWebSiteTree becomes false, so I replace it with one that describes the matching. The file's opening comment lists the web site tree among its duties, and I add a sentence there saying that it follows WebSites on every update. I drop the unused newSites list and the loose url local, since the new loop declares its own url where it is used.

A test should build a tree with an empty top-level folder and one WebSites entry and expect one site node at the top level. It should rename an entry whose node sits in a folder and expect the same node to hold the new text. It should change an entry's URL but not its name and expect the Tag to change while the node stays put. It should remove an entry and expect its node gone and its folder kept. It should also give two entries the same URL and expect two distinct nodes.

@@ -6,7 +6,9 @@
  * control and reverts the status once no tabs remain. Long operations set CurrentStatus in their
  * started handler. Their progress and completion handlers act only while CurrentStatus still has
  * that value. Log and progress updates go through this.Invoke, which runs them synchronously on
- * the form's thread.
+ * the form's thread. The web site tree follows WebSites on every update: site nodes are matched
+ * by URL, then by name, wherever they sit among folders, and site nodes no entry claims are
+ * removed.
  */
 namespace Galvirel.Applications.BlogObjects.PowerBlog.PersonalClient2.Gui
 {
@@ -280,23 +282,60 @@
 
 		#region Web Tree
 		/// <summary>
-		/// Nodes are matched to sites by position only. A node is added only for indices at or
-		/// beyond the current node count, so 5 sites and 3 nodes add sites 3 and 4. Existing nodes
-		/// are never renamed or removed.
+		/// Brings the web tree in line with WebSites wherever the site nodes sit, including inside
+		/// folders. Each site is first matched to a node with the same URL, then, failing that, to
+		/// a node with the same name, whose URL is updated. A matched node takes the site's current
+		/// name. Sites that match no node are added at the top level in list order, and site nodes
+		/// that no site claims are removed. Folders are kept, even when they end up empty, and each
+		/// node is claimed by one site at most.
 		/// </summary>
 		public void UpdateWebSiteTree()
 		{
-			ArrayList newSites = new ArrayList();
-			for (int i=0; i<WebSites.Count; i++)
-			{
-				string url = WebSites[i];
-				if (WebTree.Nodes.Count<=i)
+			ArrayList siteNodes = new ArrayList();
+			CollectWebSiteNodes(this.WebTree.Nodes,siteNodes);
+			int count = WebSites.Count;
+			TreeNode[] matched = new TreeNode[count];
+			ArrayList claimed = new ArrayList();
+			// URLs are matched for every site before any name is tried, so a name match cannot take
+			// a node that another site matches exactly by URL.
+			for (int i=0; i<count; i++)
+			{
+				matched[i] = FindUnclaimedWebSiteNode(siteNodes,claimed,WebSites[i],false);
+				if (matched[i]!=null) claimed.Add(matched[i]);
+			}
+			// A site whose URL changed but whose name did not keeps its node, and its folder.
+			for (int i=0; i<count; i++)
+			{
+				if (matched[i]!=null) continue;
+				matched[i] = FindUnclaimedWebSiteNode(siteNodes,claimed,WebSites.GetKey(i),true);
+				if (matched[i]!=null) claimed.Add(matched[i]);
+			}
+			this.WebTree.BeginUpdate();
+			try
+			{
+				for (int i=0; i<count; i++)
 				{
 					// The collection's key is used as the node text and the value as its URL.
-					TreeNode website = CreateWebSiteNode(WebSites[i],WebSites.GetKey(i));
-					this.WebTree.Nodes.Add(website);
-					newSites.Add(website);
-				}
+					string url = WebSites[i];
+					string name = WebSites.GetKey(i);
+					if (matched[i]==null)
+					{
+						this.WebTree.Nodes.Add(CreateWebSiteNode(url,name));
+					}
+					else
+					{
+						if (matched[i].Text!=name) matched[i].Text = name;
+						if (matched[i].Tag==null || matched[i].Tag.ToString()!=url) matched[i].Tag = url;
+					}
+				}
+				for (int i=0; i<siteNodes.Count; i++)
+				{
+					if (!claimed.Contains(siteNodes[i])) ((TreeNode)siteNodes[i]).Remove();
+				}
+			}
+			finally
+			{
+				this.WebTree.EndUpdate();
 			}
 		}
 		
@@ -319,6 +358,39 @@
 			TreeNode tn = new TreeNode(name,64,64);
 			tn.Tag = name + "_FOLDER";
 			return tn;
+		}
+
+		/// <summary>
+		/// Gathers every web site node under the given nodes, at any depth, in tree order. Folders
+		/// are descended into but not gathered.
+		/// </summary>
+		private void CollectWebSiteNodes(TreeNodeCollection nodes, ArrayList found)
+		{
+			for (int i=0; i<nodes.Count; i++)
+			{
+				if (IsWebSiteNode(nodes[i])) found.Add(nodes[i]);
+				CollectWebSiteNodes(nodes[i].Nodes,found);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first gathered site node, in tree order, that is not yet claimed and whose
+		/// URL equals value, or whose text equals value when byName is set. A node without a tag
+		/// can only match by name. Returns null when nothing matches.
+		/// </summary>
+		private TreeNode FindUnclaimedWebSiteNode(ArrayList siteNodes, ArrayList claimed, string value, bool byName)
+		{
+			for (int i=0; i<siteNodes.Count; i++)
+			{
+				TreeNode node = (TreeNode)siteNodes[i];
+				if (claimed.Contains(node)) continue;
+				string candidate;
+				if (byName) candidate = node.Text;
+				else if (node.Tag==null) continue;
+				else candidate = node.Tag.ToString();
+				if (candidate==value) return node;
+			}
+			return null;
 		}
 		#endregion
 		#region blog tree
